A saved ACL entry never learns which row it was written to. SaveToDatabase inserts the row while Id is 0, but Id is still 0 afterwards. If the same object is saved again, it is treated as new, and a second identical row appears for the user instead of the first row being updated. Clones taken after a save carry the same wrong Id of 0.

After a successful insert, the entry should know its row id. A later save must then update that row, and the table must not fill with duplicate permissions.

SaveToDatabase decides between insert and update with a single test: Id == 0 means "not stored yet". The insert branch sets the insert statement, binds the three parameters and runs ExecuteNonQuery, and nothing more happens. The row gets its id from the integer primary key, but that id is never read back into the object. The object keeps Id 0, so every further call to SaveToDatabase on it takes the insert branch again. The header comment promises that a non-zero Id leads to an update of that row, yet no code path ever produces a non-zero Id from a save.

Take a concrete case on an empty table. I create new BenutzerAcl(3, Eingabe) and save it twice. Today both calls insert, which leaves rows 1 and 2, both holding (3, 1, 0), and the object still reports Id 0. After the fix, the first call inserts row 1 and sets Id to 1. The second call runs "update benutzeracl set ... where id=1", and the table keeps exactly one row for that entry. A Clone made after the first save now carries Id 1 as well. Saving the clone therefore updates the same row rather than adding a third.

The id column is declared "integer not null primary key", so in SQLite it is an alias for the rowid. That makes "select last_insert_rowid()" on the same connection the natural way to learn the new id, because it returns the rowid of the most recent successful insert on that connection. The method already owns the command and runs on that connection, so reading the id right there is the tightest place to do it. I turn the command into that query right after the insert and store the converted result in Id. ExecuteScalar hands back a boxed 64-bit value, and Convert.ToInt32 brings it to the type the rest of the class uses with Id.

One alternative is to fold the select into the insert text as a second statement and call ExecuteScalar once. That relies on how multi-statement commands report their first result. Two plain executions are easier to reason about. Another alternative is to leave the id assignment to the shared save routine in the database layer. Every DatabaseObject would then need that routine to know about rowids, while this method already has everything at hand. Whether the database layer probably also assigns Id after SaveObject still has to be checked. If it does, it reads the same rowid, so the two assignments agree and nothing breaks.

The three parameters stay attached to the command when it is switched to the rowid query. That query references none of them, and the provider binds only the names a statement uses, so they are harmless. The existing comment that both statements share the three parameters remains true. I remember whether this was an insert before running the statement, so the update path returns immediately. An update must not touch Id, and it must not run an extra query.

The insert and update statements, the parameter names and the table layout all stay as they are, so saved data and the CreateTable schema are unaffected. Callers that build a fresh BenutzerAcl and save it once, as the setup and user-editing code does, get the same rows as before. The only difference they can observe is that Id is afterwards the row's id instead of 0. LoadFromReader and Clone are untouched. I mend the header comment and add a summary on SaveToDatabase so the documented contract mentions the id write-back.

A test should save a new entry, assert that Id is non-zero and equals the id of the only row for that user, then save it again and assert that there is still one row. It should also change Parameter on the saved object, save it, and confirm that the single row now holds the new parameter. Saving two different new entries should give them distinct ids.

@@ -3,7 +3,8 @@
  * from the constants below, and an integer parameter. The property setters raise change
  * notifications only when the value actually differs. LoadFromReader and Clone write the backing
  * fields directly, so neither raises notifications. CreateTable must have run before any load or
- * save. SaveToDatabase inserts when Id is 0 and otherwise updates the row with that Id.
+ * save. SaveToDatabase inserts when Id is 0 and otherwise updates the row with that Id. After an
+ * insert, Id holds the id of the new row, so saving the same entry again updates that row.
  */
 using FluentValidation.Results;
 using Microsoft.Data.Sqlite;
@@ -115,10 +116,15 @@
         return null;
     }
 
+    /// <summary>
+    /// Writes the entry to its row. An entry with Id 0 is inserted and afterwards carries the id of
+    /// the new row, so a later save updates that row instead of adding a second one.
+    /// </summary>
     internal override void SaveToDatabase(SqliteCommand cmd)
     {
         // Id 0 marks an entry that has not been stored yet.
-        if (Id == 0)
+        var isNew = Id == 0;
+        if (isNew)
             cmd.CommandText =
                 "insert into benutzeracl (benutzerId, berechtigung, parameter) values (@benutzerId, @berechtigung, @parameter)";
         else
@@ -129,6 +135,11 @@
         cmd.Parameters.AddWithValue("@berechtigung", berechtigung);
         cmd.Parameters.AddWithValue("@parameter", parameter);
         cmd.ExecuteNonQuery();
+        if (!isNew) return;
+        // id is declared integer primary key and is therefore the rowid, so the last inserted rowid on
+        // this connection is the id of the row just written.
+        cmd.CommandText = "select last_insert_rowid()";
+        Id = Convert.ToInt32(cmd.ExecuteScalar());
     }
 
     public BenutzerAcl Clone()
